A diagram's node in the solution explorer keeps reacting to its diagram after the node has left the tree. If a removed diagram is selected again, its stale node still pushes its own properties to the properties view. If the same diagram gets a new node, the old and new nodes both respond to every selection. The diagram also keeps the discarded node alive. A diagram node that is no longer in the tree should stop responding to its diagram and never show properties. Nodes still in the tree must behave exactly as they do now.

DiagramNode hooks the OnChange and OnSelect events of its Diagram in BindEvents, and nothing around it ever unhooks them. The comment on Diagram_OnChange even says that, unlike ProjectNode, there is no TreeView check. So the subscription lasts as long as the diagram does, whether or not the node is still part of a tree. RemoveDiagram looks up the node and calls Remove on it, which takes it off the screen but leaves both handlers attached to the model item.

The visible consequence is in Diagram_OnSelect. The null tests on base.TreeView protect only the assignments to SelectedNode. The call to ShowProperties sits after the first of those assignments and runs whenever item.Selected is true, with or without a tree. A node nobody can see can therefore still decide what the properties view displays. Diagram_OnChange is milder: it merely writes a label on a node that is no longer displayed, but it shows the same lingering link.

Take a diagram named "Orders" whose node has been removed, and suppose it is then marked selected and raises OnSelect. Today base.TreeView is null, the selection assignment is skipped, and ShowProperties still receives the old node's bag with false. With the new check at the top of the handler, the same event finds no TreeView, unhooks both handlers and returns, so ShowProperties is not reached. A later rename of "Orders" to "Invoices" no longer calls into that node at all, whereas today it sets the detached node's Text to "Invoices".

The second case is one diagram with two nodes, an old detached one and a live one. That can probably happen when a removed diagram is put back, or when the whole tree is rebuilt over the same diagrams. Today one selection produces two ShowProperties calls, one with each node's bag. Afterwards the detached node bows out on the first event and only the live node's bag is shown. Since each bag answers from the same Diagram the values look alike, which makes the duplication easy to miss, but the extra call and the retained node are real.

I want the same rule ProjectNode is described as following: a detached node drops its subscriptions on the next event and does nothing else. Keeping the two node classes alike is easier to reason about than inventing a second policy. I could just move ShowProperties under the existing null test, but that would hide the symptom and leave the handlers attached for good, with one more dead subscriber for every discarded node.

The check alone waits for the diagram to raise something, so RemoveDiagram should also unhook at once, because there the node is known to be finished. I do it before Remove, so that any selection movement the tree makes while dropping the node cannot call back into it. Unhooking twice is harmless, since removing a delegate that is not in the list has no effect. For nodes dropped wholesale by a rebuild I rely on the check in the handlers rather than walking the old tree first; the stale node then survives only until its diagram's next change or selection.

Once the handler returns early for a detached node, the two remaining null tests in Diagram_OnSelect are redundant, so they can go and the conditions read plainly. For an attached node they were always true, so selecting, deselecting and showing properties work as before. The one risk is an event arriving between building a node and adding it to the tree, which would unhook a node about to go live. Those steps probably follow each other directly, but I should check that nothing raises diagram events between them.

Tests should pin down that selecting a removed diagram shows no properties, that a diagram removed and added again shows them once per selection, and that a live node still follows renames and selection. The unhooking method has to be public for the surrounding control to call it, but the class itself is private, so nothing outside gains a new member. Existing code that creates the control, calls Initialize and disposes it needs no adjustment.

@@ -272,11 +272,28 @@
 			}
 
 			/// <summary>
-			/// Unlike ProjectNode, there is no TreeView check here, and the label is taken from the
-			/// item argument rather than the Diagram field.
+			/// Stops the diagram from calling into this node; calling it again once the handlers are
+			/// gone has no effect.
+			/// </summary>
+			public void UnbindEvents()
+			{
+				this.Diagram.OnChange -=new ItemChangeHandler(Diagram_OnChange);
+				this.Diagram.OnSelect -=new ItemSelectHandler(Diagram_OnSelect);
+			}
+
+			/// <summary>
+			/// As in ProjectNode, the first event after the node has left its TreeView unhooks both
+			/// handlers and does nothing else. The label is taken from the item argument rather than
+			/// the Diagram field.
 			/// </summary>
 			private void Diagram_OnChange(ItemBase item, String changeType)
 			{
+				if (base.TreeView == null)
+				{
+					this.UnbindEvents();
+					return;
+				}
+
 				if (item is ObjectModel.Diagram)
 				{
 					ObjectModel.Diagram d = (ObjectModel.Diagram)item;
@@ -285,23 +302,29 @@
 			}
 
 			/// <summary>
-			/// When the node has no TreeView, the selection steps are skipped but the property bag
-			/// is still shown.
+			/// A node without a TreeView unhooks itself and shows nothing, so only the node that is
+			/// in the tree passes its property bag on.
 			/// </summary>
 			private void Diagram_OnSelect(ItemBase item)
 			{
+				if (base.TreeView == null)
+				{
+					this.UnbindEvents();
+					return;
+				}
+
 				if (item is ObjectModel.Diagram)
 				{
 					if (item.Selected)
 					{
-						if (base.TreeView != null && base.TreeView.SelectedNode != this)
+						if (base.TreeView.SelectedNode != this)
 							base.TreeView.SelectedNode = this;
 
                         Automation._Application.ShowProperties(this.PropertyBag, false);
 					}
 					else
 					{
-						if (base.TreeView != null && base.TreeView.SelectedNode == this)
+						if (base.TreeView.SelectedNode == this)
 							base.TreeView.SelectedNode = null;
 					}
 				}
@@ -701,6 +724,9 @@
 		{
 			DiagramNode dNode = this.GetDiagramNode(diagram);
 				
+			// Unhooked before the removal, so that a selection change made by the tree while it
+			// drops the node cannot call back into it.
+			dNode.UnbindEvents();
 			dNode.Remove();
 		}
 
